Right-to-left painting always mirrors across the control's client width. That is wrong when the same painting code draws for the control on a surface of another width, such as an off-screen bitmap: on a narrower bitmap the content lands partly or wholly outside it, and on a wider one it stops short of the right edge. Let whoever creates the graphics wrapper state the width of the surface, and mirror across that width instead. The control should still decide whether mirroring happens at all. Code that states no width must draw exactly as it does today.

The wrapper holds a Graphics and a Control, and it asks the control two different questions. Whether to mirror comes from RightToLeft, which is right, because direction belongs to the control. The axis to mirror across comes from control.ClientSize.Width, and that is only right while the Graphics really covers the client area. Nothing ties the two together: the constructor accepts any Graphics, including one made from a bitmap.

Take a right-to-left control with a client width of 200 that paints into a bitmap 120 pixels wide. Today X turns 10 into 190, which is well off the bitmap. R turns a rectangle at x 10 with width 30 into one at x 160, covering 160 to 190, so nothing of it shows. With a surface width of 120 in use, the same x becomes 110, and the rectangle starts at 120 minus 40, which is 80, and covers 80 to 110. That is the true mirror of 10 to 40 on that surface. On a bitmap 300 wide the error goes the other way: 10 still becomes 190, where 290 is wanted.

A caller has no good way round this now. Passing a null control turns mirroring off altogether, so the painting code would have to mirror by hand, which is the very work this class exists to take over. Passing a stand-in control sized to the bitmap would work, but it means creating a control only to carry a number and a direction. Reading the width from the Graphics is tempting, yet its visible clip bounds shift with the clip and the transform, so the axis could move in the middle of painting. The caller knows the width of the surface it made, so it should say so.

I therefore add a second constructor that takes the width as a third argument and chains to the existing one. A settable property would also do, but then the axis could change between two calls that belong to one picture. Fixing it at construction rules that out, and it suits a bitmap, whose width does not change either. The two-argument constructor keeps its signature and body, and the range condition dialog, which builds its wrapper from e.Graphics and a control, goes on compiling and mirroring as before.

The width is stored as a nullable int instead of letting zero mean that none was given. A caller that computes a width of zero for an empty surface would otherwise fall back silently to the client width, which is the mistake this is meant to end. I do not check for a negative width; it has no meaning as a surface, and the existing constructor does not check its arguments either.

The choice of axis goes into one private property, MirrorWidth, which returns the given width or else the current client width. Both X overloads and both R overloads read it, so integer and float coordinates cannot disagree about the axis. It is read only on the mirrored branch, where Mirrored has already established that the control is not null, so a wrapper with a null control and a stated width still draws unmirrored. Without a stated width the client width is still read on every call, so drawing keeps following resizes.

The other drawing methods probably all reach the two helpers, so they should need nothing of their own, though that is worth checking for the transform and region calls. The opening comment and the class summary both name the client width as the only axis, so they have to mention the second possibility, and the note on resizes moves to the property that now reads the width.

A test should use a right-to-left control 200 wide and a bitmap 120 wide, fill a rectangle at x 10 with width 30, and find the colour in columns 80 to 109. The same fill with a left-to-right control should stay at 10 to 39. A third case should build the wrapper without a width on a 200-wide bitmap, expect 160 to 189, then resize the control and see the position follow.

@@ -1,9 +1,9 @@
 /*
  * Wraps a Graphics and a Control so that painting code using left-to-right coordinates also draws
  * correctly for a right-to-left control. Every x coordinate, point and rectangle passed in is
- * mirrored across the control's current client width before the call reaches Graphics. Sizes, y
- * coordinates and measured string sizes pass through unchanged. The wrapper owns the Graphics and
- * disposes it.
+ * mirrored before the call reaches Graphics, across the control's current client width or across a
+ * surface width fixed when the wrapper is made. Sizes, y coordinates and measured string sizes pass
+ * through unchanged. The wrapper owns the Graphics and disposes it.
  */
 using System;
 using System.Drawing;
@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// Draws on a control's Graphics in the control's own coordinates. When the control is laid out
-    /// right to left, every x coordinate is mirrored across the control's client width, so painting
-    /// code written for left-to-right also serves the mirrored layout.
+    /// right to left, every x coordinate is mirrored across the control's client width, or across the
+    /// surface width when one is given, so painting code written for left-to-right also serves the
+    /// mirrored layout.
     /// </summary>
     public class ElredorRTLGraphics : IDisposable
     {
@@ -27,6 +28,11 @@
         /// May be null, in which case nothing is ever mirrored.
         /// </summary>
         private Control control;
+        /// <summary>
+        /// The width to mirror across when the drawing surface is not the control's client area,
+        /// such as an off-screen bitmap. Null means the control's client width.
+        /// </summary>
+        private int? surfaceWidth;
 
         public ElredorRTLGraphics(Graphics graphics, Control control)
         {
@@ -34,6 +40,17 @@
             this.control = control;
         }
 
+        /// <summary>
+        /// For painting on a surface other than the control's client area, such as an off-screen
+        /// bitmap: the control still decides whether to mirror, but x coordinates are mirrored across
+        /// surfaceWidth, which stays fixed for the life of the wrapper.
+        /// </summary>
+        public ElredorRTLGraphics(Graphics graphics, Control control, int surfaceWidth)
+            : this(graphics, control)
+        {
+            this.surfaceWidth = surfaceWidth;
+        }
+
         public Graphics Graphics
         {
             get { return graphics; }
@@ -54,16 +71,24 @@
             get { return control != null && control.RightToLeft == RightToLeft.Yes; }
         }
 
+        /// <summary>
+        /// The width x coordinates are mirrored across. The client width is read each time, so
+        /// drawing follows resizes; a given surface width never changes. Read only when Mirrored.
+        /// </summary>
+        private int MirrorWidth
+        {
+            get { return surfaceWidth ?? control.ClientSize.Width; }
+        }
+
         private int X(int x)
         {
-            // With a client width of 200, x 10 becomes 190; the width is read each time, so
-            // drawing follows resizes.
-            return Mirrored ? control.ClientSize.Width - x : x;
+            // With a mirror width of 200, x 10 becomes 190.
+            return Mirrored ? MirrorWidth - x : x;
         }
 
         private float X(float x)
         {
-            return Mirrored ? control.ClientSize.Width - x : x;
+            return Mirrored ? MirrorWidth - x : x;
         }
 
         private Point P(Point p)
@@ -91,12 +116,12 @@
             // The mirrored rectangle starts at width minus the original right edge, so with width
             // 200 a rectangle at x 10 and width 30, right edge 40, moves to x 160 and covers 160
             // to 190, the mirror of 10 to 40.
-            return Mirrored ? new Rectangle(control.ClientSize.Width - r.Right, r.Y, r.Width, r.Height) : r;
+            return Mirrored ? new Rectangle(MirrorWidth - r.Right, r.Y, r.Width, r.Height) : r;
         }
 
         private RectangleF R(RectangleF r)
         {
-            return Mirrored ? new RectangleF(control.ClientSize.Width - r.Right, r.Y, r.Width, r.Height) : r;
+            return Mirrored ? new RectangleF(MirrorWidth - r.Right, r.Y, r.Width, r.Height) : r;
         }
 
         public void Clear(Color color)
